The product name built for a KZ cheque puts the GTIN and NTIN codes after the name, with no control over the total length. If the text is later cut to fit a line, the codes go first. Callers should be able to state a length limit that shortens the product name and keeps the codes whole. Without a limit, results must stay as they are.

GetKzNGtinProductName starts from the product name and appends " :G[...]" and " :N[...]" for whichever codes it finds. Nothing bounds the result, and the codes sit at the tail. Any caller with limited room has to cut the finished string, and a plain cut takes characters from the end, so it damages the codes before it touches the name. That is the wrong way round, because a slightly shorter dish name is still readable while half a GTIN is useless. Both the sale and the storno paths use this method to build a name, so the need is probably the same in each.

The method is the only place that knows where the name stops and the codes begin, so the limit belongs here. A caller could try to find " :G[" in the result and cut in front of it, but that would tie callers to the suffix format and could misfire on a name containing the same characters. I prefer an optional maxLength that defaults to null, so the existing two-argument calls compile unchanged. To apply it, I collect the codes separately, subtract their length from the limit, and give the name what is left.

Take "Whole Milk" with GTIN 123. Today the result is "Whole Milk :G[123]", 18 characters, and cutting it to 14 gives "Whole Milk :G[", which has lost the code entirely. With a limit of 14 the suffix needs 8, so 6 remain for the name. The first six characters are "Whole " and the trailing space is dropped, because the suffix already begins with one. The result is "Whole :G[123]", 13 characters. For "Milk" with GTIN 123 and NTIN 456, no limit still gives "Milk :G[123] :N[456]", while a limit of 18 gives "Mi :G[123] :N[456]".

The awkward case is a limit smaller than the codes themselves. With a limit of 10, the second example needs 16 characters for the codes alone. I return the codes without any name and let the result exceed the limit, since cutting a code is exactly what this is meant to prevent; the summary comment has to say so. A limit should also hold when there are no barcodes, so that early return shortens the name too. A null product name needs care: today it comes back as null when no code is appended, and concatenating an empty string would turn it into an empty one, so I only concatenate when there is a suffix.

Tests should pin down the unlimited results, including the null name, then a name that fits exactly, one that is shortened at a space, a limit below the length of the codes, and a long name without barcodes. Choosing an actual limit for the sale and storno calls is a separate decision that depends on the device, and I leave those calls alone.

@@ -44,21 +44,29 @@
             return tags;
         }
 
-        public static string GetKzNGtinProductName(IReadOnlyList<Pair<string, IContainer>> barcodes, string productName)
+        /// <summary>
+        /// Appends the GTIN and NTIN codes to the product name. When maxLength is given, the product
+        /// name is shortened to make the result fit. The codes are never cut, so the result is longer
+        /// than maxLength if the codes alone exceed it.
+        /// </summary>
+        public static string GetKzNGtinProductName(IReadOnlyList<Pair<string, IContainer>> barcodes, string productName, int? maxLength = null)
         {
-            string name = productName;
             if (barcodes == null || !barcodes.Any())
-                return name;
+                return ShortenProductName(productName, maxLength);
+            string codes = string.Empty;
             var gtin = GetFirstBarcodeWithKind(barcodes, BarcodeKind.GTIN); // GTIN
             // Example: name "Milk" with GTIN 123 and NTIN 456 becomes "Milk :G[123] :N[456]"; a
             // missing code adds nothing.
             if (gtin != null)
-                name += $" :G[{gtin}]";
+                codes += $" :G[{gtin}]";
 
             var nng = GetFirstBarcodeWithKind(barcodes, BarcodeKind.NTIN); // NNG
             if (nng != null)
-                name += $" :N[{nng}]";
-            return name;
+                codes += $" :N[{nng}]";
+
+            string name = ShortenProductName(productName, maxLength - codes.Length);
+            // Without codes the name is returned as is, so a null name stays null.
+            return codes.Length > 0 ? name + codes : name;
         }
 
         /// <summary>
@@ -69,5 +77,16 @@
         {
             return barcodes.SelectMany(x => x.Second.Barcodes).Where(x => x.Value == kind).Select(x => x.Key).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Cuts the product name to the available length; null means no limit. Spaces left at the
+        /// cut are dropped, and nothing of the name remains when there is no room for it.
+        /// </summary>
+        static string ShortenProductName(string productName, int? available)
+        {
+            if (productName == null || available == null || productName.Length <= available)
+                return productName;
+            return available > 0 ? productName.Substring(0, available.Value).TrimEnd() : string.Empty;
+        }
     }
 }
